When an item is voided, every one of its rows in the order list shows a zero amount in the price cell, so staff can no longer see how much was taken off the order. We want an opt-in setting on the order list, a boolean property named `ShowVoidedPrices`, that keeps the real price of voided rows on screen but crosses it out so nobody reads it as a charge. It should be off by default, apply to each list separately, and take effect immediately on a page already showing. With it off, voided rows must look as they do today.

The price cell is first given its text from the render entry, either the second part for a two-part entry or the third part otherwise. If the row belongs to a voided item, that text is then thrown away: the font goes italic and the cell receives `0.ToString("C")`. The real amount is therefore already in hand at the moment it is replaced, and the need is only for a way to keep it. The information is lost purely in presentation, which makes rendering the right place to deal with it.

Keeping the price alone would be a poor answer, because italics are the only other sign in that cell that the row is voided, and an italic $5.00 is easy to read as a charge. A strikethrough says what is meant: this was the price, and it no longer counts. I apply it to the price cell only. The aim is to qualify the amount, and leaving the label and quantity alone keeps them readable and keeps the difference between the two modes small.

I make this a property on the control and not a change for everyone, because a zero amount is a legitimate display that some screens may prefer. A per-list setting matters here: the customer display window also drives an order list of its own, and a customer probably should not start seeing crossed-out amounts because the register does. A setting read from shared configuration inside the row rendering would tie those screens together. The property defaults to false, so the existing ways of constructing the list keep the zero amount without any caller doing anything.

The price cells outlive a single render, which the existing non-voided branch already acknowledges by setting the font style back to normal. The decoration needs the same care. If I only set it for voided rows, a cell that held a voided price could later show an ordinary item with a line through it. So I clear `TextDecorations` before the voided check on every price that is written, and set the strikethrough only inside the voided branch when the option is on. This also covers switching the option off again, since the voided row then gets its zero amount with no line through it.

Changing the property has to be visible at once, otherwise the list would keep showing the old style until something else triggered a redraw. The setter returns early when the value is unchanged, raises the property change, and redraws the current page. It does so only if `_pages` has an entry for `_currentPage`; a list that has not been given an order, or has just been emptied, has nothing to redraw, and the new value is simply picked up by the next render. I expect the parameterless `ShowCurrentPage` to keep the current selection, but that still has to be checked on a running list.

Take a voided item whose render entry is "Burger", "1", "$5.00", in a US culture. Today the price cell reads $0.00 in italics. With the option off it still does, and with it on it reads $5.00 in italics, struck through. A two-part entry such as "Discount", "-$1.00" under the same voided item goes from $0.00 to a struck-through -$1.00.

The refund sign comes afterwards and is added to any non-empty price of a refunded item, so the voided and refunded burger shows -$0.00 now and a struck-through -$5.00 with the option on. A row whose rendered price is empty behaves a little differently: today the zero amount fills it, while with the option on it stays empty and so gets no minus either. I think that is right, as there was never an amount to show. Two comments that promise a zero amount for voided rows stop being always true, so they need to mention the option.

Tests should pin down the default first: a voided row gives a zero amount, italic, with no decoration. Then, with the option on, the rendered price and the strikethrough for three-part and two-part entries, and the refunded case with its minus. The most valuable check is reuse: render a voided row, then an ordinary item into the same cell, and confirm the decoration is gone. Toggling the property on a list without pages should also be harmless.

@@ -31,6 +31,31 @@
     /// </summary>
     public partial class UIOrderList : BaseUserControl, IUIControl
     {
+        private bool _showVoidedPrices;
+
+        /// <summary>
+        /// When true, the rows of a voided item keep their rendered price, struck through, in
+        /// place of a zero amount. It is off by default and applies to this list only.
+        /// </summary>
+        public bool ShowVoidedPrices
+        {
+            get => _showVoidedPrices;
+            set
+            {
+                if (_showVoidedPrices == value) return;
+
+                _showVoidedPrices = value;
+                OnPropertyChanged(nameof(ShowVoidedPrices));
+
+                // Without a current page there is nothing to redraw, and the next render picks up
+                // the new value.
+                if (_pages.ContainsKey(_currentPage))
+                {
+                    ShowCurrentPage();
+                }
+            }
+        }
+
         /// <summary>
         /// Creates no controls and only updates the ones in `_labelGrid` for each grid row listed
         /// for the current page. `renderCount` is an index into `RenderMap` that runs across all
@@ -190,7 +215,8 @@
 
                     var voided = false;
                     // `pageMap.Item` is the entry shared by all of its rows, so the modifier rows
-                    // of a voided item are also shown in italics with a zero price.
+                    // of a voided item are also shown in italics, with a zero price or, when
+                    // `ShowVoidedPrices` is on, with their own price struck through.
                     var orderItem = pageMap.Item as OrderItem;
                     if (orderItem != null)
                     {
@@ -257,12 +283,23 @@
                             price.Text = discountWithinPair
                             ? pageMap.RenderMap[renderCount][1]
                             : pageMap.RenderMap[renderCount][2];
+                            // The cell may still carry a strikethrough from an earlier render.
+                            price.TextDecorations = null;
                             if (voided)
                             {
                                 price.FontStyle = FontStyles.Italic;
-                                // A voided item shows zero formatted as currency in the current
-                                // culture, in place of its rendered price.
-                                price.Text = 0.ToString("C");
+                                if (ShowVoidedPrices)
+                                {
+                                    // The rendered price stays, crossed out so that it does not
+                                    // read as a charge.
+                                    price.TextDecorations = TextDecorations.Strikethrough;
+                                }
+                                else
+                                {
+                                    // A voided item shows zero formatted as currency in the current
+                                    // culture, in place of its rendered price.
+                                    price.Text = 0.ToString("C");
+                                }
                             }
                             else
                             {
@@ -271,7 +308,8 @@
                         }
 
                         // The refund sign is added after the voided handling, so a voided refunded
-                        // item shows a minus before the zero amount.
+                        // item shows a minus before the zero amount, or before its struck-through
+                        // price when `ShowVoidedPrices` is on.
                         if (price is not null && !string.IsNullOrEmpty(price.Text) && pageMap.Item is OrderItem && ((OrderItem)pageMap.Item).Refunded)
                         {
                             price.Text = "-" + price.Text;
